ResourcesCollection promises that enumeration gives resource types in the order they were first added, but it enumerates a plain Dictionary, whose order the .NET documentation leaves undefined. Prices and rewards shown to the player rely on that promise, which holds only by accident today. Make the order something the class itself guarantees, including when an amount is summed or replaced, and when a collection is inverted or written out as text. Amounts, counts, lookups and existing calls must behave as now. The description of looking up an amount also sits above the type count; put it where it belongs.

The class comment makes a firm statement: each type appears once, and enumeration gives the types in the order they were first added. The storage behind it is a single Dictionary from ResourceType to int, and GetEnumerator simply hands out that dictionary's enumerator. The first half of the statement follows from using a dictionary. The second half does not, because the documentation of Dictionary says that the order in which items are returned is undefined.

In practice the promise holds today. The usual implementation puts new keys in consecutive slots and walks those slots, and order only gets disturbed once a key has been removed and its slot reused. None of the members here takes a type out, so I don't expect to find a wrong order now. The weakness is that correctness rests on an implementation detail, and a later member that removes a type could break the order without anything in this class looking wrong.

The order matters because it reaches the player. ToString(separator) goes over the storage and joins one text per resource, and the resource reward helper uses it with a line break as separator. Other screens build slots or price displays from these collections, and they probably enumerate them as well. A price whose resources change places between two openings of a dialog would look careless, even with every amount correct.

So I want the order to be data that the class holds. The amounts go into a list of type and amount pairs, _entries, in the order the types arrive, and enumeration walks that list. A list has a defined order, so the comment becomes true by construction. Next to it, _positions maps each type to its index in the list, which keeps lookup by type as direct as it is now.

The smallest alternative is to keep _values and add a list of types beside it. That works, but enumeration then has to walk the types, look up each amount and build a pair every time, and the public enumerator needs an iterator of its own. Holding finished pairs lets GetEnumerator return the list's enumerator directly, and ToString and Invert keep the shape of their loops, since they already read Key and Value from pairs.

Another option is the list alone, searched from the start on every lookup. For a price of two or three resources that is perfectly adequate. But the collections for current resources and for the safe deposit are also of this class, and those may hold many more types and are probably asked far more often. I don't want a change about ordering to alter the cost of a lookup, so the index map earns its place.

Sorting the pairs by type when they are read would also give a fixed order, and it would need no second structure. It would be the wrong order, though. The class promises first added, and for data read from the settings that is the sequence in which the values were written there, probably chosen by whoever set up the reward. Sorting would visibly rearrange existing texts, which is exactly what I want to avoid.

Two structures have to agree with each other, and that is the main risk of this design. I therefore let all writing go through one private method, Set. If the type is known, it replaces the pair at the recorded index; otherwise it records the current length of the list as the new index and appends the pair. Both the indexer's setter and Add call it, so no other member touches the storage for writing, and the index map can't drift from the list.

Take a collection built from GOLD 100, FOOD 5 and GOLD 50. Under the present lines Add looks up the current amount, gets 0 for each first occurrence and 100 for the second GOLD, and _values ends with GOLD 150 and FOOD 5. Under the new lines _entries holds GOLD 150 at index 0 and FOOD 5 at index 1, and _positions holds those two indices. Count is 2 both ways, and enumeration gives GOLD, then FOOD, now by guarantee.

Setting GOLD to 20 on that same collection is the second case worth following. Today _values[type] = value overwrites the amount, and the reading afterwards is 20. With the new lines the pair at index 0 is replaced, the reading is again 20, and GOLD remains ahead of FOOD. Inverting the original collection gives GOLD -150 and FOOD -5 in that order, because Invert adds to its result while walking _entries from the front.

Absent types need care. Today the getter ignores the result of TryGetValue and relies on the out variable being 0. If I did the same with an index, a missing type would read as index 0 and return the amount of whichever resource came first, or fail on an empty collection. The getter therefore has to test the result and return 0 itself. Contains asks _positions, so a type stored with amount 0 still counts as present, and IsEmpty still says false for it.

Writing to a collection while enumerating it deserves a thought as well. A list's enumerator refuses to continue after any write, including the replacement of an element. The dictionary in the Mono runtime that Unity uses behaves the same way as far as I know, while newer .NET versions are more lenient about overwriting an existing key. Code that changes the very collection it is looping over is unlikely to exist here, but the loops around the current resources still have to be checked for it.

The comments need attention too. The text about the amount of a type, with its mention of DataHelperTourney, stands in a summary directly above the one for Count, so Count carries two summaries and the indexer has none. I move it to the indexer and say there that a replaced type keeps its place while a new one goes last. The constructor's remark about summing repeated types gets the same precision, as does the description of Invert.

Tests should pin the order and the lookups together. I would build a collection with a repeated type and check the sequence of pairs, then replace the first type's amount and check that the sequence of types is unchanged. A new type set through the indexer should come last. A missing type should read as 0 both on an empty collection and on one whose first amount isn't 0, since that is where a mistake with the index would show. Inverting should keep the sequence and negate each amount.

@@ -6,14 +6,24 @@
 {
 	/// <summary>
 	/// Amounts of game resources keyed by resource type, such as a price. Each type appears once;
-	/// enumeration gives the types in the order they were first added.
+	/// enumeration gives the types in the order they were first added. Changing the amount of a type
+	/// does not move it.
 	/// </summary>
 	public class ResourcesCollection : IEnumerable<KeyValuePair<ResourceType, int>>
 	{
-		private readonly Dictionary<ResourceType, int> _values = new Dictionary<ResourceType, int>();
+		/// <summary>
+		/// The resources in the order their types were first added. A Dictionary alone does not
+		/// guarantee any order, so the order is kept here.
+		/// </summary>
+		private readonly List<KeyValuePair<ResourceType, int>> _entries = new List<KeyValuePair<ResourceType, int>>();
 
 		/// <summary>
-		/// A type given more than once is summed.
+		/// The index in _entries of each type the collection holds.
+		/// </summary>
+		private readonly Dictionary<ResourceType, int> _positions = new Dictionary<ResourceType, int>();
+
+		/// <summary>
+		/// A type given more than once is summed, at the place where it came first.
 		/// </summary>
 		public ResourcesCollection(IEnumerable<KeyValuePair<ResourceType, int>> values)
 		{
@@ -66,7 +76,7 @@
 
 		public bool IsEmpty()
 		{
-			return _values.Count == 0;
+			return _entries.Count == 0;
 		}
 
 		/// <summary>
@@ -75,7 +85,7 @@
 		public string ToString(string separator)
 		{
 			List<string> lines = new List<string>();
-			foreach (KeyValuePair<ResourceType, int> value in _values)
+			foreach (KeyValuePair<ResourceType, int> value in _entries)
 			{
 				lines.Add(Localization.Get(DataHelper.GetResourceDescription(value.Key).Name) + " " + value.Value);
 			}
@@ -83,31 +93,32 @@
 		}
 
 		/// <summary>
-		/// The amount of a type, 0 if it is not in the collection; setting replaces it (for
-		/// DataHelperTourney).
-		/// </summary>
-		/// <summary>
 		/// How many resource types the collection holds.
 		/// </summary>
 		public int Count
 		{
-			get { return _values.Count; }
+			get { return _entries.Count; }
 		}
 
+		/// <summary>
+		/// The amount of a type, 0 if it is not in the collection; setting replaces it (for
+		/// DataHelperTourney). A replaced type keeps its place in the order, a new one goes last.
+		/// </summary>
 		public int this[ResourceType type]
 		{
 			get
 			{
-				int value;
-				_values.TryGetValue(type, out value);
-				return value;
+				int position;
+				if (!_positions.TryGetValue(type, out position))
+					return 0;
+				return _entries[position].Value;
 			}
-			set { _values[type] = value; }
+			set { Set(type, value); }
 		}
 
 		public bool Contains(ResourceType type)
 		{
-			return _values.ContainsKey(type);
+			return _positions.ContainsKey(type);
 		}
 
 		/// <summary>
@@ -119,28 +130,50 @@
 		}
 
 		/// <summary>
-		/// A new collection with every amount negated, e.g. a price to take off the resources.
+		/// A new collection with every amount negated and the types in the same order, e.g. a price
+		/// to take off the resources.
 		/// </summary>
 		public ResourcesCollection Invert()
 		{
 			ResourcesCollection result = new ResourcesCollection(new KeyValuePair<ResourceType, int>[0]);
-			foreach (KeyValuePair<ResourceType, int> value in _values)
+			foreach (KeyValuePair<ResourceType, int> value in _entries)
 			{
 				result.Add(value.Key, -value.Value);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Adds to the amount of a type, counting from 0 when it is absent.
+		/// </summary>
 		private void Add(ResourceType type, int value)
 		{
-			int current;
-			_values.TryGetValue(type, out current);
-			_values[type] = current + value;
+			Set(type, this[type] + value);
 		}
 
+		/// <summary>
+		/// Replaces the amount of a type in its place, or puts a new type last. Every write goes
+		/// through here, so that _positions always matches _entries.
+		/// </summary>
+		private void Set(ResourceType type, int value)
+		{
+			KeyValuePair<ResourceType, int> entry = new KeyValuePair<ResourceType, int>(type, value);
+			int position;
+			if (_positions.TryGetValue(type, out position))
+			{
+				_entries[position] = entry;
+				return;
+			}
+			_positions.Add(type, _entries.Count);
+			_entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Gives the resources in the order their types were first added.
+		/// </summary>
 		public IEnumerator<KeyValuePair<ResourceType, int>> GetEnumerator()
 		{
-			return _values.GetEnumerator();
+			return _entries.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
